When a monitored variable is already registered under the same bit-field name and name, asking to add it again does nothing. Its address, offset, limits or scaling stay as first given, and the caller is not told that the request had no effect. Callers need a way to ask for the registered variable to be brought up to the new arguments, but only if it belongs to the board they name. They also need to learn whether the variable was added, updated or left alone. Calls written today must keep adding and skipping as they do now.

AddPMRVariable looks in Program.VariablesToMonitored for records whose BRName and Name both equal the arguments, and its whole body sits under a test that the count is zero. If there is a match, every other argument is dropped. The method returns void, so the caller cannot tell a successful addition from a call that did nothing.

That is fine for a variable whose definition never moves. It is awkward for one whose MemoryOffSet or PhysicalAddress is worked out at run time, because the second and better answer never reaches the record. A class that resolves pointers creates a PMRService, so such repeated additions are probably not far-fetched, though I still have to check how it calls this method.

Take a record named Speed with an empty BRName, registered for the board the caller names, with PhysicalAddress 4096. Today a call with the same names and physicalAddress 8192 finds a count of 1, skips the body and leaves 4096 in place without a word. With the new behaviour, the same call still leaves 4096 but answers AlreadyPresent. If the caller also passes updateExisting as true, the record ends with 8192 and the answer is Updated.

I make the refresh opt-in through a trailing optional parameter that defaults to false. Refreshing always would be shorter, but it would let any repeated call overwrite a record that today is safe from it, including its Value, since initialValue is among the arguments. A default of false keeps the adding and skipping rules exactly as they are, and an existing call written as a statement compiles unchanged against a method that now returns something.

For the answer I prefer a small enum to a bool. There are three outcomes, and the one a caller most needs to notice is a refresh that was requested but did not happen. A bool would merge that case with one of the others. AlreadyPresent covers both the plain skip and the refused refresh, because in both the registered record is untouched.

The match itself ignores the board: two boards with a variable of the same name count as one for the purpose of adding. I leave that rule alone, because changing it would start adding records that are skipped today. A refresh cannot be so loose, though. Writing one board's address into another board's record, and then setting its Id to the new board, would quietly steal it. So among the matches I pick the first whose Id equals the board argument, and if there is none I change nothing.

Id can be null, since GetPMRsVariables accepts a nullable board id and copies it onto its records. The static object.Equals handles that without a special case: a null Id is simply not equal to the board, so a record that belongs to no known board is left alone as well. It also avoids relying on a particular comparison operator for the board type.

I change the matched record in place instead of building a fresh one and swapping it into the collection. Other parts of the program probably hold references to these records, and a swap would leave them looking at the stale object. It would also need removal or indexing on the shared collection, when all this method does with it now is query and add. In place, the collection keeps the same number of items in the same order.

The body also writes some fixed values that come from no argument as such: an empty Code, zero for Items and OrderNumber, and true for IsCalculated. On a new record those are sensible starting points. On a record that came from a view they would wipe real data, for instance turning an OrderNumber of 3 into 0. I therefore give them only at creation and let a refresh keep whatever the record has. Origin is different, because the caller states it explicitly, so a refresh applies it.

Items deserves a closer look. A new record gets Items 0 while Size is computed from the items argument, and I keep that as it is. On a refresh, Size again follows the argument and Items stays. A caller that refreshes a view record with a different count therefore gets a Size that no longer matches Items. Storing the argument only on refresh would make an added record change from 0 merely by repeating the same call, which seems worse, so I state the rule in a comment instead.

Three of the four creation-only values move together to the start, before the formatter is called, so for a new record it still receives them already set. IsCalculated stays after that call, next to the append, as now. One limit remains with the in-place approach: if the size calculation or the formatter throws during a refresh, the record may be partly updated. For a new record such an exception still means nothing is appended. The comments about when the lazy query runs, and about what the formatter sees, also need correcting, as the query can now run twice.

Tests should pin down five cases. A first call answers Added and appends one record with IsCalculated true. A repeat without the option answers AlreadyPresent and leaves PhysicalAddress at 4096. A repeat with the option and the same board answers Updated, gives 8192, keeps the count at one and preserves a non-empty Code and a non-zero OrderNumber. A repeat with the option but another board, or against a record whose Id is null, answers AlreadyPresent and changes nothing. A name differing only in case should still be added as new, with the option on or off.

@@ -3,9 +3,11 @@
  * Program.VariablesToMonitored collection. GetPMRsVariables reads each row's cells and converts
  * text to numbers, booleans and enums. It fills defaults for optional columns and returns a new
  * array without touching shared state. AddPMRVariable builds a record from explicit arguments and
- * appends it only when no record with the same BRName and Name is already present. Records read
- * from a view are marked Proxy and not calculated, while added records are marked calculated and
- * carry the caller's origin.
+ * appends it only when no record with the same BRName and Name is already present. On request it
+ * refreshes the record already present for the same board instead, and it always reports what it
+ * did. Records read from a view are marked Proxy and not calculated, while added records are
+ * marked calculated and carry the caller's origin. A refreshed record takes the caller's origin
+ * but keeps its calculated mark.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 
 namespace Sytavio.RENBETIX.Sidekick.SidekickPC
 {
+    /// <summary>
+    /// Tells the caller of PMRService.AddPMRVariable what happened to the shared collection.
+    /// </summary>
+    enum PMRAddResult
+    {
+        /// <summary>
+        /// A record with the same BRName and Name exists and was left untouched.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// No such record existed, so a new one was appended.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The existing record of the same board was refreshed in place.
+        /// </summary>
+        Updated
+    }
+
     /// <summary>
     /// Has no fields; the only shared state it reaches is Program.VariablesToMonitored, in
     /// AddPMRVariable.
@@ -121,7 +144,13 @@
             return listToCreateVariables.ToArray();
         }
 
-        public void AddPMRVariable(string referenceName, IHostInterface.ReferenceType reftype, int initialValue,
+        /// <summary>
+        /// Adds a record to Program.VariablesToMonitored unless one with the same BRName and Name
+        /// is there. With updateExisting set, a record that is there and belongs to the given board
+        /// takes over the arguments, initialValue included; a record of another board, or of none,
+        /// is never changed.
+        /// </summary>
+        public PMRAddResult AddPMRVariable(string referenceName, IHostInterface.ReferenceType reftype, int initialValue,
                                   float minGraphLimit, float maxGraphLimit, float minValue, float maxValue,
                                   bool checkLimits, int valPrecision, IHostInterface.ShowMode showMode,
                                   string units, string description, string enumerationName,
@@ -130,30 +159,46 @@
                                   int acquisitionPeriod, double valMultiplier, double valOffSet,
                                   string displayName, bool inverseRatio, string brName, int parentIndex,
                                   int numOfBits, IHostInterface.VariableType varType, IHostInterface.BoardId board,
-                                  IHostInterface.OriginType origin, IHostInterface.ProductLine productLine)
+                                  IHostInterface.OriginType origin, IHostInterface.ProductLine productLine,
+                                  bool updateExisting = false)
         {
             // The match needs both BRName and Name to be equal under ordinary string equality, so
-            // names that differ only in case count as new. The query is lazy and runs when Count
-            // is called.
+            // names that differ only in case count as new. The query is lazy: it runs when Count
+            // is called, and once more when a record to refresh is looked up.
             IEnumerable<MonitoredVariable> pmrFound = Program.VariablesToMonitored.Where(PMR => PMR.BRName == brName && PMR.Name == referenceName);
-
-            // When a match exists, nothing happens: the existing record is not updated, and the
-            // caller gets no sign of it.
-            if(pmrFound.Count() == 0)
-            {
-                MonitoredVariable pmrVariable = new MonitoredVariable();
+            bool isNew = pmrFound.Count() == 0;
+
+            MonitoredVariable pmrVariable = null;
+            if (isNew)
+            {
+                pmrVariable = new MonitoredVariable();
+                // No argument supplies these values, so only a new record gets them; a refreshed
+                // one keeps its own.
+                pmrVariable.Code = string.Empty;
+                pmrVariable.Items = 0;
+                pmrVariable.OrderNumber = 0;
+            }
+            else if (updateExisting)
+            {
+                // The match above ignores the board, but a refresh must not overwrite the record
+                // of another board. A null Id equals no board.
+                pmrVariable = pmrFound.FirstOrDefault(PMR => object.Equals(PMR.Id, board));
+            }
+
+            // Null means that a match exists and must stay as it is.
+            if (pmrVariable != null)
+            {
                 pmrVariable.Name = referenceName;
                 pmrVariable.Description = description;
                 pmrVariable.Value = initialValue;
-                pmrVariable.Code = string.Empty;
                 pmrVariable.RefType = reftype;
                 pmrVariable.ReferenceSymbol = referenceSymbol;
                 pmrVariable.MemoryOffSet = memoryOffset;
                 pmrVariable.PhysicalAddress = physicalAddress;
                 pmrVariable.Type = type;
                 pmrVariable.Units = units;
-                pmrVariable.Items = 0;
-                // Size is computed from the items argument and the type argument.
+                // Size is computed from the items argument and the type argument, not from the
+                // record's Items, which this method never sets to the argument.
                 pmrVariable.Size = cCustomTypes.GetVariableSize(type, items);
                 pmrVariable.ShowMode = showMode;
                 pmrVariable.MinGraphLimit = minGraphLimit;
@@ -173,18 +218,25 @@
                 pmrVariable.BRName = brName;
                 pmrVariable.ParentIndex = parentIndex;
                 pmrVariable.NumberOfBits = numOfBits;
-                pmrVariable.OrderNumber = 0;
                 pmrVariable.VariableReferenceType = varType;
                 pmrVariable.Origin = origin;
                 // The formatter gets the record after its type, range and scaling fields are set;
-                // ProductLine, Id and IsCalculated are assigned only after this call.
+                // ProductLine, Id and IsCalculated are assigned only after this call, so on a
+                // refresh it still sees their earlier values.
                 pmrVariable.DisplayValue = PMRVariableFormatter.DisplayValue(pmrVariable, initialValue);
                 pmrVariable.ProductLine = productLine;
                 pmrVariable.Id = board;
-                // True here, against false for records built by GetPMRsVariables.
-                pmrVariable.IsCalculated = true;
-                Program.VariablesToMonitored.Add(pmrVariable);
-            }
+                if (isNew)
+                {
+                    // True here, against false for records built by GetPMRsVariables; a refreshed
+                    // record keeps the mark it was created with.
+                    pmrVariable.IsCalculated = true;
+                    Program.VariablesToMonitored.Add(pmrVariable);
+                    return PMRAddResult.Added;
+                }
+                return PMRAddResult.Updated;
+            }
+            return PMRAddResult.AlreadyPresent;
         }
     }
 }
